The curie conversions go no smaller than microcuries, yet environmental and laboratory activities are usually quoted in nanocuries and picocuries. Callers have to scale by hand from a string that is already formatted. Please offer both units directly from a curie value, and make sure very small inputs are not rounded away before the result is produced.

The class turns a curie value, held as a decimal string, into other units, and on the curie side the chain described at the top ends at microcuries, which are built on millicuries. Anyone who needs nanocuries or picocuries has to take one of those results and multiply it again. That result has already been through the caller's format, so whatever the format drops is gone before the last scaling happens.

The obvious way to add the units is to carry on in the same pattern: nanocuries from microcuries, picocuries from nanocuries. I decide against it, because every step receives the same format string and these units exist for tiny inputs. Take 0.000000004 curies and a format that keeps two decimals. By the definition of the units that is 0.000004 millicuries, so `ToMillicuries` should give 0.00, and everything built on that string stays zero. Applying one factor to the curie value itself avoids this: `ToNanocuries` should give 4.00 and `ToPicocuries` 4000.00 for the same input, with the format applied only to the final value.

Both methods go through `Mass.Kilotonnes.Multiply`, the call `ToMillicuries` already makes, with the same argument order. The factors are plain decimal literals, 10^9 and 10^12, since both ratios are exact powers of ten. `Multiply` probably parses a bare run of digits without trouble, but that deserves a check, including under a culture with other separators. The opening comment says each method uses a factor fetched through `GetString` or builds on a neighbour, which already does not hold for `ToCuries` and would not hold for the two new methods, so it has to name those two as exceptions and say why they differ. One consequence is worth knowing: with a coarse format, `ToNanocuries` can be non-zero where the chained microcurie result is zero. I leave the existing conversions alone, because callers may depend on their exact strings.

Apart from the opening comment, the change only adds public static methods. `Ares` hands `typeof(Radioactivity.Curies)` to a call as an argument, and that still compiles; whether anything lists the methods of that type still has to be checked, though I think it unlikely. Tests should pin the 0.000000004 case for both units with a two-decimal format, an input of 1 giving 10^9 and 10^12, and zero and a negative value, so that sign and scale are both covered.

@@ -5,6 +5,10 @@
  * reached from gigabecquerels downward (giga, then mega, kilo and becquerels), and microcuries are
  * built on millicuries. Every step gets the same format string, so each intermediate value is
  * already a formatted string.
+ *
+ * Nanocuries and picocuries are the exception. They apply one literal factor to the curie value
+ * itself, because a format that keeps few decimals would turn the small inputs these units are
+ * meant for into zero at the millicurie step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Radioactivity {
     public sealed class Curies : Constants {
@@ -33,6 +37,26 @@
         public static string ToMillicuries(string Curies, string format) {
             return Mass.Kilotonnes.Multiply(Curies, FlowVolume.KilolitersPerDay.GetString(25, 1923806852, 8, null), format);
         }
+        /// <summary>
+        /// Multiplies the curie value by 10^9 in a single step. The units in between are skipped on
+        /// purpose, so that only the final nanocurie value is formatted.
+        /// </summary>
+        /// <param name="Curies">The activity in curies, as a decimal string.</param>
+        /// <param name="format">The format of the returned nanocurie value.</param>
+        /// <returns>The activity in nanocuries, as a formatted string.</returns>
+        public static string ToNanocuries(string Curies, string format) {
+            return Mass.Kilotonnes.Multiply(Curies, "1000000000", format);
+        }
+        /// <summary>
+        /// Multiplies the curie value by 10^12 in a single step, for the same reason as
+        /// <see cref="ToNanocuries"/>.
+        /// </summary>
+        /// <param name="Curies">The activity in curies, as a decimal string.</param>
+        /// <param name="format">The format of the returned picocurie value.</param>
+        /// <returns>The activity in picocuries, as a formatted string.</returns>
+        public static string ToPicocuries(string Curies, string format) {
+            return Mass.Kilotonnes.Multiply(Curies, "1000000000000", format);
+        }
         public static string ToRutherfords(string Curies, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabecquerels(Curies, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 28, 5, 1084110659), format);
         }
